The level scene can report contact for both wheels together, either both on the ground or both in the air. It cannot put one wheel down while the other stays up. That pose is what a manual or a nose manual looks like to the game controller, which reads each wheel's contact state separately. A test that wants to exercise the MANUAL trick therefore has to send collision messages to the wheels itself.

The scene should let a caller report contact for each wheel on its own. The existing both-wheels helpers must keep sending exactly what they send today.

Today the scene fakes wheel contact through two public methods. `WheelsOnGround` sends "OnCollisionEnter" by name to the front wheel's object and then to the back wheel's object, each time with a new `Collision` built around `ground`. `WheelsInTheAir` does the same with "OnCollisionExit". Both always cover both wheels, in the order front then back. No caller can ask for only one of them.

That is a real gap for this scene's own job. When `Build` wires the controller, its comment says GameController reads these two wheels' contact states for manuals and for the respawn point. The tricks list config in `Build` names `TRICK.MANUAL` as one of the three tricks to perform. A manual is probably detected when one wheel reports contact and the other does not. With only the two helpers, the scene can't reach that state. A test would need its own `SendMessage` calls on `frontWheel` and `backWheel`, repeating the message names and the `new Collision(ground)` argument. That knowledge belongs here, next to the helpers that already fake contact.

What I want is one public method taking two booleans, one per wheel. It reports each wheel as down or up independently. With it, a back-wheel manual is one call with the front false and the back true, and a nose manual is the reverse. I prefer a single two-flag method over four methods named for each wheel and direction, or two named poses. One method covers all four combinations. The existing helpers collapse onto it, and it doesn't commit the scene to a guess about which one-wheel pose the game controller calls a manual. The name of the trick stays in the test, where it is asserted.

The message sending moves into a small private helper that takes a wheel and a flag. It picks "OnCollisionEnter" or "OnCollisionExit" and sends it with a new `Collision(ground)`, exactly as the two bodies do now. The helper can't be static, because `ground` is an instance field. It stays private: callers need the pose, not the mechanism.

`WheelsOnGround` becomes a call with both flags true, and `WheelsInTheAir` a call with both false. The new method handles the front wheel first and the back wheel second, so those two helpers send the same messages, in the same order, with the same argument as today. `Program` and the ride and challenge tests call these helpers, and they should see no difference.

I considered having the scene remember what it last reported for each wheel, and send a message only when a wheel's state changes. That would stop a repeated call from sending a second enter. But it would change current behaviour. Calling `WheelsInTheAir` before any `WheelsOnGround` sends two exit messages today, and with tracking it would send none. Whatever the wheel's exit handler does with that, callers would get something different from what they get now. So the new method sends a message to both wheels on every call, whatever they were told before. Repeated calls behave exactly as repeated calls to `WheelsOnGround` behave today, and the doc comment says so plainly.

Two examples. Under the present lines, a test that wants the back wheel down and the front wheel up can call `WheelsOnGround`, which sends enter to both wheels, and then has nothing to lift only the front one. It has to write `level.frontWheel.gameObject.SendMessage("OnCollisionExit", ...)` by hand. Under the new lines, the call with the front false and the back true sends "OnCollisionExit" to the front wheel and then "OnCollisionEnter" to the back wheel, each with a `Collision` on `ground`. A call with both true sends "OnCollisionEnter" to front then back, which is exactly what `WheelsOnGround` sends now.

The ordering inside the new method is a small choice. For a one-wheel pose I could send the exit before the enter, so a wheel never appears to be down on both sides at once. `SendMessage` runs synchronously, and the game controller probably reads contact in its own update rather than inside the wheel handlers. So nothing observes the moment between the two messages. Keeping front-then-back regardless of the flags is what makes the old helpers identical to their present bodies, so I keep that order.

Comments must stay true. The comment inside `WheelsOnGround` describes `SendMessage` calling `OnCollisionEnter` by name. That text moves to the private helper, where the sending now happens, and is widened to cover the exit message. `WheelsOnGround` keeps the remark that GameController reads `getIsColliding` on both wheels. `WheelsInTheAir` says it sends the matching exit messages. The wiring comment in `Build`, about GameController reading the two wheels' states for manuals, gains a note that these states can now be faked one wheel at a time.

Nothing else in the scene needs to change. The wheels are built by `Wheel` with a `SphereCollider` and tagged "wheel". `frontWheel` and `backWheel` are public fields set in `Build` before activation. The new method relies only on those fields and on `ground`, which `Build` creates before the wheels. It therefore works on any scene `Build` returns, and only there: calling it on an unbuilt `LevelScene` would fail on the null fields, as the old helpers would.

A test should pin down three things. First, the back-wheel-only call leaves the back wheel reporting contact and the front wheel not, probably through each wheel's `getIsColliding`. Second, `WheelsOnGround` followed by the back-wheel-only call flips only the front wheel. Third, a ride through the tricks list that holds the back-wheel-only pose should register `TRICK.MANUAL`, if that is how the game controller defines it. It also helps to assert that `WheelsOnGround` and `WheelsInTheAir` still give the same wheel states as before, since those helpers now go through the new path.

@@ -126,7 +126,7 @@
 		s.backWheel = Wheel("BackWheel", s.backSuspension, WheelType.BACK, sounds);
 		parts.wheels = new List<Wheel2D> { s.frontWheel, s.backWheel };
 		// GameController reads these two wheels' contact states for manuals and for the respawn
-		// point.
+		// point; SetWheels fakes them one wheel at a time.
 		s.controller.frontWheel = s.frontWheel;
 		s.controller.backWheel = s.backWheel;
 		s.fork = Make("Fork", bikeGO.transform).transform;
@@ -345,17 +345,32 @@
 	/// <summary>Both wheels touch the ground, as the physics engine would report it.</summary>
 	public void WheelsOnGround()
 	{
-		// SendMessage calls the wheel's OnCollisionEnter by name, as physics would; GameController
-		// then reads getIsColliding on both wheels.
-		frontWheel.gameObject.SendMessage("OnCollisionEnter", new Collision(ground));
-		backWheel.gameObject.SendMessage("OnCollisionEnter", new Collision(ground));
+		// GameController then reads getIsColliding on both wheels.
+		SetWheels(true, true);
 	}
 
 	public void WheelsInTheAir()
 	{
-		// Sends the matching exit message, undoing WheelsOnGround.
-		frontWheel.gameObject.SendMessage("OnCollisionExit", new Collision(ground));
-		backWheel.gameObject.SendMessage("OnCollisionExit", new Collision(ground));
+		// Sends the matching exit messages, undoing WheelsOnGround.
+		SetWheels(false, false);
+	}
+
+	/// <summary>
+	/// Reports each wheel as touching the ground or leaving it, so one wheel can stay down while
+	/// the other is up, as in a manual. Every call sends a message to both wheels, front first,
+	/// whatever they were told before.
+	/// </summary>
+	public void SetWheels(bool frontDown, bool backDown)
+	{
+		Contact(frontWheel, frontDown);
+		Contact(backWheel, backDown);
+	}
+
+	void Contact(Wheel wheel, bool down)
+	{
+		// SendMessage calls the wheel's OnCollisionEnter or OnCollisionExit by name, as physics
+		// would, with the ground as the other body.
+		wheel.gameObject.SendMessage(down ? "OnCollisionEnter" : "OnCollisionExit", new Collision(ground));
 	}
 
 	/// <summary>The front wheel's trigger enters the active object with that tag, if any.</summary>
